Fast tapping in a fight loses taps. While a dash, attack or skill is still running, MoveRight and MoveLeft refuse the request and forget it. A tap that lands a moment before the player is free does nothing, so chaining attacks on enemies from alternating sides feels unresponsive.

I'd like an opt-in option that remembers the last refused dash direction for a short, configurable window and starts it as soon as the player is free. If the option is off, behaviour stays exactly as it is today. A pending dash must never fire after death, while paused, or after a throw or skill has taken over.

Today every dash request goes through MoveRight or MoveLeft. Each one first returns if isUsingSkill is set, then starts the dash only when neither isAttacking nor isDie is set. Any request that arrives while the player is busy is dropped silently. The flags clear at different moments. CastAttack clears isUsingSkill on every path but clears isAttacking only after a hit. After a miss, isAttacking stays set until AutoReturnToIdle runs after DELAY_MISS. So the player becomes free at a point that is hard to time, and a tap even a frame early is wasted.

I want a short input buffer. When a dash is refused because the player is busy, it records the direction and a countdown. Each frame, Update checks whether the player is free and, if so, starts the remembered dash. I keep the option off by default through a public bufferInput flag, with inputBufferTime as the window, defaulting to 0.3 seconds. Scenes and subclasses that do not opt in then behave exactly as before. Both fields are public, which matches how the other tunables, such as DELAY_MISS and FLOAT_COOLDOWN, are set from the inspector or from setup code.

The recording sits in one helper, BufferMove, called from the refusal branch of both MoveRight and MoveLeft. It does nothing when the option is off or the player is dead, and a newer refusal simply overwrites the older one. Only the most recent intent survives, which is what a player tapping left then right expects. I make the helper protected rather than private so controllers that override MoveRight can use it too. Nothing forces them to, and the overrides keep their current behaviour.

To route both refusal reasons to the buffer, I fold the refusal into one early return: if isUsingSkill or isAttacking is set, buffer and return. The remaining condition, not attacking and not dead, is left as it stands. With the option off this returns in the same cases where the old code did nothing, so the refusal set does not change. A successful dash start also clears any pending direction. Otherwise a tap that starts a dash in the same frame the flags cleared would leave the stale entry to fire again after that dash.

I considered retrying from CastAttack or from PreventIsUsingSkillTrueWhenIdle instead of polling in Update. Those points do not match when a dash is actually allowed. After a miss, isUsingSkill clears in CastAttack while isAttacking stays set until the idle coroutine runs, and a retry from CastAttack would just be refused again. Polling the same two flags that MoveRight checks is simple and always agrees with the refusal rule. The check sits at the end of Update, after the tap and key handling, and counts the window down with Time.deltaTime.

When the entry fires, Update copies the direction, clears the field and only then calls MoveRight or MoveLeft. Both flags are false at that moment, so the call cannot be refused and buffered again. The entry is dropped if the window runs out or isDie becomes set. It is held rather than fired while GameStateManager reports Paused, the same check the tap path uses, so a queued dash cannot start behind the pause screen. Whether the countdown continues during a pause depends on how the pause sets the time scale, which still has to be checked.

A throw or a skill takes over the player deliberately, and an older buffered dash should not spring out when it finishes. Throw and UseSkill therefore also drop the pending direction. Die needs no change of its own, because the Update check discards the entry as soon as isDie is set. BufferMove also refuses to record anything after death.

For example, take bufferInput on and inputBufferTime 0.3. The player taps right halfway through a dash to the left, while isUsingSkill is still true. Today MoveRight returns and nothing happens. With the buffer, "right" is stored with 0.3 seconds left. If CastAttack then finds an enemy 0.1 seconds later, it clears both flags, and on the next frame Update starts MoveRight with about 0.2 seconds still on the window.

The miss case behaves differently. isAttacking then stays set for DELAY_MISS, which is 0.4 by default, longer than the 0.3 window. A tap made right at the moment of the miss expires before the player is free, while a tap in the last 0.3 seconds of that wait still goes through. That seems the right feel, because a miss should still cost something.

A test should pin down several things. With bufferInput off, a tap during a dash still does nothing. With it on, a tap during a dash fires exactly once after a successful CastAttack. An entry older than inputBufferTime is discarded, and nothing fires after Die reaches zero health. A Throw or UseSkill between the tap and the player becoming free also cancels the entry.

@@ -100,6 +100,17 @@
     public float delayThrow = 0.15f;
 
     public static float INVISIBLE_COOLDOWN = 1.5f;
+
+    /// <summary>
+    /// When true, a dash asked for while another dash, attack or skill is still running is
+    /// remembered and started as soon as the player is free, if that happens within
+    /// inputBufferTime seconds. Off by default, so refused dashes are dropped as before.
+    /// </summary>
+    public bool bufferInput = false;
+    public float inputBufferTime = 0.3f;
+    // "right", "left", or null when no dash is waiting.
+    private string bufferedDirection;
+    private float bufferedMoveTimer;
 
     /// <summary>
     /// Calls the base Awake first, then caches components and records the normal speed, attack
@@ -170,6 +181,23 @@
         //raycast demo
         detector.DrawRay(boxCollider.bounds.center, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
 
+        // A dash refused while busy starts here once the player is free again, unless its
+        // window has run out or the player has died; it waits while the game is paused.
+        if (bufferedDirection != null) {
+            bufferedMoveTimer -= Time.deltaTime;
+            if (bufferedMoveTimer < 0 || isDie) {
+                bufferedDirection = null;
+            } else if (!isUsingSkill && !isAttacking && GameStateManager.Instance().gameState != GameState.Paused) {
+                string direction = bufferedDirection;
+                bufferedDirection = null;
+                if (direction == "right") {
+                    MoveRight();
+                } else {
+                    MoveLeft();
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -184,12 +212,14 @@
     //moving
     public virtual void MoveRight() {
         // Refused while a skill or dash is running, while isAttacking is still set, or after
-        // death.
-        if (isUsingSkill) {
+        // death. With bufferInput on, a refusal while busy is remembered for Update to retry.
+        if (isUsingSkill || isAttacking) {
+            BufferMove("right");
             return;
         }
         if (!isAttacking && !isDie) {                    //khi đang nhân vật ko đánh
             isUsingSkill = true;
+            bufferedDirection = null;
 			// Stopping coroutines cancels a pending AutoReturnToIdle or earlier Move, so neither
 			// can play Idle or clear isAttacking during this dash.
 			StopAllCoroutines();                //dừng tất cẩ Coroutine trước đó
@@ -215,11 +245,13 @@
     /// Mirror of MoveRight, with the target distanceMove to the left.
     /// </summary>
     public virtual void MoveLeft() {
-        if (isUsingSkill) {
+        if (isUsingSkill || isAttacking) {
+            BufferMove("left");
             return;
         }
         if (!isAttacking & !isDie) {
             isUsingSkill = true;
+            bufferedDirection = null;
             StopAllCoroutines();
             if (!isInSuperState) {
                 animator.Play(moveName);
@@ -233,6 +265,18 @@
             
             StartCoroutine("Move", target);
         }
+    }
+
+    /// <summary>
+    /// Remembers a refused dash for Update to start once the player is free; a later refusal
+    /// replaces it. Does nothing unless bufferInput is on, or once the player has died.
+    /// </summary>
+    protected void BufferMove(string direction) {
+        if (!bufferInput || isDie) {
+            return;
+        }
+        bufferedDirection = direction;
+        bufferedMoveTimer = inputBufferTime;
     }
 
     /// <summary>
@@ -399,6 +443,7 @@
         StopAllCoroutines();
         isUsingSkill = true;
         isAttacking = false;
+        bufferedDirection = null;           // a throw drops any dash waiting to run
         if (!isInSuperState) {
             animator.Play("Throw");
         } else {
@@ -481,6 +526,7 @@
         isUsingSkill = true;
         StopAllCoroutines();
         isAttacking = false;
+        bufferedDirection = null;           // a skill drops any dash waiting to run
     }
 
     /// <summary>
